Reading an AddHvacDeviceRequestMessage by property name, singly or as an array, can create a fresh short-lived delegate on every call, just to tell the helper how to read one element. These methods sit on the message parsing path, so that garbage grows with traffic although the reader never varies. Repeated reads through the Get and Try overloads that take a property name should stop allocating for the reader, whatever C# language version the project builds with. Signatures, the "ns" default, namespace manager resolution and returned messages must stay as they are. Comments should still describe the code correctly.

The four overloads that take a property name all have the same shape: they resolve the prefix with ??, resolve the manager with ??, and pass GetAddHvacDeviceRequestMessageFromElement as a bare method group for the per-element reader. That last argument is a conversion to a delegate. Compilers before C# 11 emit a new delegate object for it each time the expression runs, even though the target is a static method and the result is always equivalent. From C# 11 on, the compiler may cache it. I don't know which language version the project builds with, so today the cost depends on a setting that has nothing to do with this class.

The cost per call is small, but it lands in the wrong place. Deserializing a request probably goes through one of these overloads for every message, and the AggressiveInlining attributes suggest that someone already cares about the overhead here. The delegate carries no information from the call: it depends on neither xmlElement nor propertyName, nor on the prefix or manager, which travel as separate arguments. So it is pure garbage, and it can be avoided without touching what is read.

I will pass a lambda that takes element, prefix and manager and forwards them to the first overload. Because it captures nothing, the compiler stores its delegate in a static field on first use and reuses it afterwards, in old and new language versions alike. Each of the four call sites gets its own stored delegate, so the whole class holds at most four for the life of the process. The parameter names have to differ from xmlElement, defaultPrefix and nsmgr, both to avoid clashing with the enclosing parameters and to make it obvious that nothing is captured.

The obvious alternative is one static readonly delegate field shared by all four. That would mean writing down the exact delegate type the helpers accept, which is probably a Func over XmlElement, string, XmlNamespaceManager and the message, but I would have to check it, and the field would tie this class to that choice. A lambda takes its type from the helper's parameter, just as the method group does. Inside it, the call can only bind to the overload without a property name, since the third argument is an XmlNamespaceManager and the other overload wants a string there. I also considered constructing the message directly in the lambda, but going through the first overload keeps its fallback for a null prefix or manager, should a helper ever pass one.

Take a call to the single-object Get overload with propertyName "Request" and nothing else. Under the present code the helper receives "Request", "ns", the manager from xmlElement.DefaultNamespaceManager(), and, with an older compiler, a brand new delegate. Run that a thousand times and a thousand delegates are created. With the lambda, the first three arguments are identical, the first call creates the delegate, and the remaining 999 reuse it. If the caller passes an explicitly empty prefix, ?? leaves it alone in both versions, so the helper still gets the empty string.

What does not improve is the default namespace manager: when nsmgr is null, DefaultNamespaceManager() is still called once per outer call. Reusing a manager across calls could change which namespaces are in scope, so I leave that alone. The comments do need attention, because they say the first overload itself is handed over as the reader. They should describe a reader that calls it, and say why it is a lambda, since a tidy-up suggestion to simplify it back to a method group would quietly undo the gain.

A test should pin that each of the four overloads returns the same message or list as before for a present property, with the prefix and manager both omitted and both supplied. An allocation check is possible by comparing the reader instance across two calls to a stub helper, but these helpers are bound statically, so a benchmark with memory diagnostics is probably the more practical way to confirm it.

@@ -2,8 +2,8 @@
  * Provides extension methods on XmlElement that read an AddHvacDeviceRequestMessage from the
  * element, from a named child, or from a set of children. Each method replaces a null prefix with
  * "ns" and a null manager with xmlElement.DefaultNamespaceManager() before doing anything else. It
- * then either builds the message directly or hands the first overload, as the per-element reader,
- * to the object or array helper. For example, a call with only a property name looks that name up
+ * then either builds the message directly or hands the object or array helper a per-element reader
+ * that calls the first overload. For example, a call with only a property name looks that name up
  * using prefix "ns" and the outer element's default manager.
  */
 namespace Torrinix.Actors.Sites.Requests
@@ -17,7 +17,10 @@
     /// <summary>
     /// The defaults are applied with ??, so only null is replaced, and an explicitly empty prefix
     /// is kept. The four helper-based overloads all pass the already-resolved prefix and manager
-    /// together with the first overload as the reader.
+    /// together with a reader that calls the first overload. The reader is written as a lambda that
+    /// captures nothing, so its delegate is created once per call site and then reused. A method
+    /// group in its place may allocate a new delegate on every call, depending on the C# language
+    /// version, so do not simplify the lambda to one.
     /// </summary>
     public static class AddHvacDeviceRequestMessageXmlSerializer
     {
@@ -34,7 +37,11 @@
             this XmlElement xmlElement,
             string propertyName,
             string defaultPrefix = default,
-            XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHvacDeviceRequestMessageFromElement);
+            XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? "ns",
+                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                (element, prefix, manager) => GetAddHvacDeviceRequestMessageFromElement(element, prefix, manager));
 
         /// <summary/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,7 +49,11 @@
             this XmlElement xmlElement,
             string propertyName,
             string defaultPrefix = default,
-            XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHvacDeviceRequestMessageFromElement);
+            XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectFromElement(
+                propertyName,
+                defaultPrefix ?? "ns",
+                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                (element, prefix, manager) => GetAddHvacDeviceRequestMessageFromElement(element, prefix, manager));
 
 
         /// <summary/>
@@ -51,7 +62,11 @@
             this XmlElement xmlElement,
             string propertyName,
             string defaultPrefix = default,
-            XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHvacDeviceRequestMessageFromElement);
+            XmlNamespaceManager nsmgr = default) => xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? "ns",
+                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                (element, prefix, manager) => GetAddHvacDeviceRequestMessageFromElement(element, prefix, manager));
 
         /// <summary/>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -59,6 +74,10 @@
             this XmlElement xmlElement,
             string propertyName,
             string defaultPrefix = default,
-            XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAddHvacDeviceRequestMessageFromElement);
+            XmlNamespaceManager nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix ?? "ns",
+                nsmgr ?? xmlElement.DefaultNamespaceManager(),
+                (element, prefix, manager) => GetAddHvacDeviceRequestMessageFromElement(element, prefix, manager));
     }
 }
